Once all five battle fields are full, no more cards can be placed, yet players must still wait out the input countdown or press skip. End the countdown automatically in that situation so turns keep moving. While any tutorial is unfinished, keep the full countdown.

The full-field loop already knows everything needed here. For each of the five fields it looks at the last slot, and if that slot holds a card it switches on the matching full indicator. It then forgets the answer, so nothing notices when every field is full. The only shortcut next to it is the skip button, which the player has to release a touch on. With all fields full, waiting serves no purpose as far as placing cards goes.

I count the full fields in that same loop and compare the count with the number of fields once the tutorial check has passed. When they match, I set m_InputCountDown to zero. The alternative of leaving the step directly from the loop is worse: reaching zero is the normal end of the countdown, and whatever waits on pending skill work at that point should probably still get its say. I also give the field count a local name, because the loop bound and the comparison must agree, and two separate literal fives could drift apart.

The tutorial condition matters. The skip button works only when TutorialManager exists and TutorialChkAllFinish returns true, and an automatic end belongs under the same rule, since a scripted lesson may rely on the timer. One visible consequence is that a player who fills everything loses the leftover seconds, which they could probably have spent rearranging the hand. That seems a fair trade, and I expect the hand can still be rearranged on the following turn.

Take tutorials finished and cards in the last slots of fields 0 to 3 only: the count is 4, so the timer is left alone, as it is now. Put a card in the last slot of field 4 as well: today the fifth indicator lights and the timer is untouched by that, whereas now the count is 5 and the timer becomes 0.0f. A test should pin down both cases, plus five full fields with a tutorial unfinished, where the timer must not be cut short.

@@ -114,13 +114,17 @@
 			}
 		}else{
 			// フィールド満杯判定
-			for(int i = 0; i < 5; i++)
-			{
-				// A field counts as full when its last slot is occupied. This only turns the
-				// matching full indicator on; nothing in this method turns it off.
+			const int nFieldNum = 5;
+			int nFieldFullNum = 0;		// 満杯フィールド数
+			for(int i = 0; i < nFieldNum; i++)
+			{
+				// A field counts as full when its last slot is occupied. Full fields are counted
+				// for the countdown check below, and the matching full indicator is turned on;
+				// nothing in this method turns the indicator off.
 				int nCheck = m_BattleFieldCardArray[i].Length - 1;
 				if(m_BattleFieldCardArray[i][nCheck] != null)
 				{
+					nFieldFullNum++;
 					switch(i)
 					{
 						case 0:
@@ -154,6 +158,14 @@
 			if(Singleton<TutorialManager>.Instance != null &&
 				Singleton<TutorialManager>.Instance.TutorialChkAllFinish() == true)
 			{
+				// 全フィールド満杯チェック
+				// No card can be placed once every field is full, so the countdown ends at once.
+				// Like the skip button, this waits until every tutorial is finished.
+				if(nFieldFullNum == nFieldNum)
+				{
+					m_InputCountDown = 0.0f;
+				}
+
 				// Skipping the countdown with the skip button works only after every tutorial is
 				// finished.
 				if(Singleton<SceneObjReferGameMain>.Instance.m_UIInstanceBattleCountDownSkip != null &&
